Storage profile notifications to clients are one-way, so when a client shows a stale profile list nobody can tell whether the added, removed or changed notification was sent, or whether it arrived. The callback contract leaves no diagnostic record of any of them.

We want each of the three notifications to be traceable on both the sending and the receiving side, showing which notification it was and what it carried, with the profile ID for removals. Operators should be able to turn this on through ordinary .NET trace configuration, under the source name StorageProfileNotifications. It should stay silent by default, and the messages on the wire must not change.

The callback interface declares three operations, StorageProfileAdded, StorageProfileRemoved and StorageProfileChanged, and each is marked IsOneWay = true. That is reasonable for notifications, but the sender gets no reply and no fault from the client's handler. If a client ends up with an outdated view, neither side has anything to look at. The operations carry only the contract attribute and an introduction date, and neither of those reads as a diagnostic.

The gap matters most for removal. StorageProfileRemoved carries nothing but a string ID, and once the profile is gone there is probably little left on the system to compare a client's view against. A record saying that the removal of a given ID was about to be sent, and another saying that it was received, narrows the search to one side or to the connection between them.

I could ask every sender and every callback implementation to write its own trace line. That scatters the same concern over code that has to remember it, and the records would drift apart in wording. The contract is the one place both sides share, and it is already driven by attributes, so a marker on each notification fits how the file is written. WCF supports this directly: an attribute that implements IOperationBehavior is picked up from the operation when the contract description is built.

The useful property of that hook is that it distinguishes the two directions. For a callback operation, the service is the party that calls out, so WCF invokes ApplyClientBehavior there, while the client hosting the callback gets ApplyDispatchBehavior. I attach a parameter inspector in both, one labelled Sending and one labelled Received. The same marker therefore gives both halves of the story without anyone choosing a role. A client that builds its proxy from metadata instead of sharing this contract will not have the attribute, so it gets no Received records; the service still writes its Sending ones.

There may well be an operation-logging facility elsewhere in the program that could be stretched to callbacks. Whether it handles outgoing one-way calls still has to be checked, and relying on it blindly could give a marker that does nothing. TraceSource is part of the framework, needs no new dependency, and is off unless its switch is configured. That makes it a safe default: an installation that does nothing sees no new output.

Take StorageProfileRemoved with the ID "42". Under the present contract the call goes out and nothing is recorded by it on either end. With the source switched to Information, the service writes "Sending StorageProfileRemoved: 42" before the call leaves, and a client sharing the contract writes "Received StorageProfileRemoved: 42" before its handler runs. If only the first line exists, the message was lost or rejected before the handler, and that is the question we cannot answer today.

For StorageProfileAdded and StorageProfileChanged the argument is a StorageProfileData object. I trace it through its own text form and do not reach into particular members, because picking fields here would tie the contract's diagnostics to the shape of the data class. If that class does not override ToString, the record shows just the type name, which still establishes that the notification happened and when, provided the listener stamps times. A null argument becomes "(null)", so StorageProfileChanged sent with null data reads "Sending StorageProfileChanged: (null)" instead of ending in an empty string that looks like a formatting fault.

The wording Sending is deliberate. The inspector's BeforeCall runs before the message is serialised and handed to the channel, so the record proves the attempt and not the delivery. I leave AfterCall empty: for a one-way operation there is no reply that could tell us anything, and a line claiming completion would be misleading. The inspector returns null as its correlation state because nothing is carried over to that second method.

Compatibility looks straightforward. The operation names, parameters, one-way flags and introduction dates all stay as they are, and a parameter inspector that only reads its inputs does not alter the message. The asynchronous storage profile contract names this same callback interface as its CallbackContract, so it gains the tracing too, which is what we want. The attribute class is internal, since its only purpose is to mark these three operations, and each of them has exactly one argument, so reading the first input is safe.

The remaining piece is discoverability. A trace source that nobody knows the name of is as good as absent, so the remarks on the callback interface state the name, the level needed and what the two verbs mean. The file also needs imports for System, System.Diagnostics and the three System.ServiceModel namespaces that hold the behaviour, inspector and binding types.

A test should host a small duplex service over this contract with a listener attached to the StorageProfileNotifications source, raise each of the three notifications, and check that one Sending and one Received record appear for each, with the ID present for the removal. A second case should send null data and expect "(null)". A third should leave the source unconfigured and confirm that the notifications still arrive while nothing is written. I would also run the first case through the combined storage contract, because that one inherits the profile service along with several others and is probably what real clients connect to.

@@ -1,4 +1,9 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace EvveVex.Executive
 {
@@ -79,6 +84,11 @@
    /// <summary>
    /// Defines the callback interface for the storage profile service.
    /// </summary>
+   /// <remarks>
+   /// The notifications are one-way, so the sender never learns whether a client handled them. To follow them,
+   /// set the trace source "StorageProfileNotifications" to the Information level. A "Sending" record is written
+   /// before a notification leaves the service, and a "Received" record before the client's handler is called.
+   /// </remarks>
    [ServiceContract()]
    public interface IStorageProfileServiceCallback
    {
@@ -88,6 +98,7 @@
       /// <param name="profile">The storage profile data for the new storage profile.</param>
       [OperationContract( IsOneWay = true )]
       [CallbackOperationIntroducedOnDate( "2000-01-01" )]
+      [TraceStorageProfileNotification]
       void StorageProfileAdded( StorageProfileData profile );
 
       /// <summary>
@@ -96,6 +107,7 @@
       /// <param name="profileId">The ID of the removed storage profile.</param>
       [OperationContract( IsOneWay = true )]
       [CallbackOperationIntroducedOnDate( "2000-01-01" )]
+      [TraceStorageProfileNotification]
       void StorageProfileRemoved( string profileId );
 
       /// <summary>
@@ -107,6 +119,60 @@
       ///	</remarks>
       [OperationContract( IsOneWay = true )]
       [CallbackOperationIntroducedOnDate( "2000-01-01" )]
+      [TraceStorageProfileNotification]
       void StorageProfileChanged( StorageProfileData profile );
    }
+
+   /// <summary>
+   /// Writes a trace record each time the marked storage profile notification is sent or received.
+   /// </summary>
+   /// <remarks>The marked operation must have at least one parameter; the first one is traced.</remarks>
+   [AttributeUsage( AttributeTargets.Method )]
+   internal sealed class TraceStorageProfileNotificationAttribute : Attribute, IOperationBehavior
+   {
+      private static readonly TraceSource Source = new TraceSource( "StorageProfileNotifications" );
+
+      public void AddBindingParameters( OperationDescription operationDescription, BindingParameterCollection bindingParameters )
+      {
+      }
+
+      public void ApplyClientBehavior( OperationDescription operationDescription, ClientOperation clientOperation )
+      {
+         // The service is the calling side of a callback operation.
+         clientOperation.ParameterInspectors.Add( new NotificationInspector( "Sending" ) );
+      }
+
+      public void ApplyDispatchBehavior( OperationDescription operationDescription, DispatchOperation dispatchOperation )
+      {
+         dispatchOperation.ParameterInspectors.Add( new NotificationInspector( "Received" ) );
+      }
+
+      public void Validate( OperationDescription operationDescription )
+      {
+      }
+
+      private sealed class NotificationInspector : IParameterInspector
+      {
+         private readonly string _action;
+
+         public NotificationInspector( string action )
+         {
+            _action = action;
+         }
+
+         public object BeforeCall( string operationName, object[] inputs )
+         {
+            Source.TraceEvent(
+               TraceEventType.Information, 0, "{0} {1}: {2}"
+               , _action, operationName, inputs[0] ?? "(null)"
+            );
+            return null;
+         }
+
+         public void AfterCall( string operationName, object[] outputs, object returnValue, object correlationState )
+         {
+            // A one-way notification has no outcome to report.
+         }
+      }
+   }
 }
